When UserAmt shows the amount as an image, SetAmt builds that image once. After that, changing the control's size, amount font, text colour, back colour, alignment, right-to-left setting, digit metrics or image type leaves the old picture on screen. After a resize the digits are simply stretched. The picture already showing should follow these changes immediately, with the same amount and currency and without reporting an amount change to listeners. Replaced pictures should not pile up. Text mode should stay as it is, and an amount set only in text mode may still wait for the next SetAmt.

In image modes the control does not draw the amount itself. SetAmt asks CreateAmtImage.Create for a picture, passing the current TextAlign, AmtImageType, BackColor, AmtFont, BakAmt, Height, Width, RightToLeft and the three digit metrics, and assigns the result to BackgroundImage. From then on the picture is fixed. Nothing records which amount or currency produced it, so nothing but another SetAmt call can renew it.

The setters show the gap clearly. LineWidth, NumWidth and NumHeight store their value and call Refresh, which repaints the control at once but repaints the same picture. AmtFont and BakAmt call Invalidate, with the same result. TextAlign only stores the value. A property that triggers a repaint and still has no visible effect is a trap for whoever sets it.

Take SetAmt("12.50") on a control 180 wide and 80 high, in an image mode, and then widen the control to 360. Under the present lines the picture built for 180 by 80 is stretched to 360 by 80, so every digit becomes twice as wide while its height stays the same. Under the new lines the size change leads to a second Create call for "12.50" with Width 360 and Height 80, and the stretch becomes a one-to-one copy.

A second example is NumWidth going from 25 to 30 after that same SetAmt call. Today m_numWidth becomes 30, Refresh runs, and the picture made with 25 is painted again. With the change, the picture is rebuilt with 30 before Refresh runs, so the forced repaint already shows the new metric. That is why the rebuild has to come before Refresh in these setters, not after it.

To rebuild, the control must remember what it drew. I keep the last built image together with the KeyValue and Currency it was built from. I cannot use sale_amt as the source: in image modes it holds the raw value without the currency, and it is a public property that code such as FrmPay assigns directly. The remembered pair always describes the picture on screen, so a rebuild never changes which amount is shown.

The rebuild must not go through the sale_amt setter either. FrmPay attaches a handler to saleAmtChanged, and a window resize is not a new payment amount. I therefore move the body of SetAmt into ApplyAmt, which takes a storeAmt flag. SetAmt passes true and behaves as before, while a rebuild passes false and only replaces the picture. Both paths share the existing catch block, so a failed build during a resize is logged and the previous picture stays, instead of an exception escaping from a layout event.

I considered rebuilding inside the Paint handler whenever the settings differ from those used last time. That would merge several property changes into one build, but assigning BackgroundImage during painting invalidates the control again, and the background has already been painted with the old picture by that point. Rebuilding when a value changes is easier to follow. The cost is one build per changed property, and one per step while a user drags a border, which is probably acceptable for a picture this small.

Size, BackColor and RightToLeft have no setter in this class, so I override OnSizeChanged, OnBackColorChanged and OnRightToLeftChanged. Each calls its base method first, so subscribers still get their event, and then rebuilds. These overrides can also run while the control is being constructed or configured by designer code. No image has been built at that stage, so RebuildAmtImage returns immediately, and a form that sets LineWidth, NumWidth and NumHeight before the first SetAmt builds nothing extra.

RebuildAmtImage has further conditions. In None mode it does nothing, because text drawing reads the properties directly. If other code has assigned its own BackgroundImage since the last build, that image is no longer the one I keep, and I leave it alone. If the width or height is zero, for instance in a collapsed panel, I skip the build, because a bitmap needs positive dimensions. The old picture then stays until the control has a real size again, and that size change triggers the rebuild.

Changing AmtImageType between two image modes now renders the same amount in the new style. Switching to None, changing the font and switching back also works, since the setter rebuilds with whatever is current at that moment. An amount set only in None mode is deliberately not turned into a picture by the switch. In that mode sale_amt may have been overwritten directly, so a remembered KeyValue could be out of date. The next SetAmt supplies it, as it does today.

Frequent rebuilding makes image lifetime matter. A WinForms control does not dispose its BackgroundImage, so each replaced picture would otherwise wait for the finalizer. ShowAmtImage assigns the new picture first and then disposes the previous one, and Dispose releases the last one after the base class has finished. This relies on Create returning a fresh image for each call. The parameter object suggests that it does, but this still has to be checked; if Create hands out shared images, the two disposals must go.

The order inside ShowAmtImage also protects against failures. Create runs before any field is touched, so if it throws, BackgroundImage, the remembered amount and sale_amt all keep their old values. In the SetAmt path the picture and the remembered pair are in place before sale_amt is stored, so a saleAmtChanged handler that changes, say, AmtFont causes a rebuild of the new amount and not the previous one.

Several comments become false and need to change with the code. The Paint handler says that a resize scales the picture, LineWidth says that a new value waits for the next SetAmt, and the note on LineColor says that TextAlign never causes a repaint. In image modes TextAlign now does, because replacing BackgroundImage invalidates the control. In None mode it still waits for the next repaint, and I keep it that way because this work is about the picture only.

A test should call SetAmt in an image mode, then change each of the properties in turn and check that BackgroundImage is a different instance with the saleAmtChanged count unchanged. It should also resize from 180 by 80 to 360 by 80 and check the new picture's dimensions, assuming Create honours Width and Height. Further cases are a resize to zero and back, a caller's own BackgroundImage surviving a font change, and None mode building nothing at all.

@@ -54,6 +54,13 @@
                 }
             }
             base.Dispose(disposing);
+            // Control does not dispose its BackgroundImage, so the last amount image is released
+            // here, after the base class has finished with it.
+            if (disposing && _amtImage != null)
+            {
+                _amtImage.Dispose();
+                _amtImage = null;
+            }
         }
 
         /// <summary>
@@ -113,12 +120,19 @@
         Color _bakAmt = Color.FromArgb(223, 95, 25);
         private ContentAlignment mTextAlign = ContentAlignment.MiddleRight;
         /// <summary>
-        /// These three metrics are used only when SetAmt builds an amount image; painting itself
+        /// These three metrics are used only when an amount image is built; painting itself
         /// ignores them.
         /// </summary>
         private int m_lineWidth = 4;
         private int m_numWidth = 25;
         private int m_numHeight = 50;
+        /// <summary>
+        /// The amount image built last, null before the first one, followed by the amount and the
+        /// currency it shows, so that it can be rebuilt when the look of the control changes.
+        /// </summary>
+        private Image _amtImage = null;
+        private string _imageKeyValue = "";
+        private string _imageCurrency = "";
 
         private AmtImageType mAmtImageType = MILELOR.Cloud.POS.ControlEx.AmtImageType.None;
 
@@ -139,7 +153,8 @@
         public Color LineColor
         {
             // This setter does not invalidate, so a new color shows at the next repaint, such as
-            // one caused by a resize or a new amount; LineQty and TextAlign behave the same way.
+            // one caused by a resize or a new amount; LineQty behaves the same way, and so does
+            // TextAlign in None mode.
             set
             {
                 _lineColor = value;
@@ -177,6 +192,7 @@
             set
             {
                 mAmtFont = value;
+                RebuildAmtImage();
                 this.Invalidate();
             }
         }
@@ -202,6 +218,7 @@
             set
             {
                 _bakAmt = value;
+                RebuildAmtImage();
                 this.Invalidate();
             }
         }
@@ -213,6 +230,7 @@
             set
             {
                 mTextAlign = value;
+                RebuildAmtImage();
             }
         }
 
@@ -223,11 +241,12 @@
         public int LineWidth
         {
             get { return m_lineWidth; }
-            // Refresh repaints at once, but the painted face does not use this value; an amount
-            // image built with it appears only after the next SetAmt call.
+            // Only the amount image uses this value, so the image is rebuilt before Refresh
+            // repaints the control; NumWidth and NumHeight work the same way.
             set
             {
                 m_lineWidth = value;
+                RebuildAmtImage();
                 this.Refresh();
             }
         }
@@ -238,6 +257,7 @@
             set
             {
                 m_numWidth = value;
+                RebuildAmtImage();
                 this.Refresh();
             }
         }
@@ -248,6 +268,7 @@
             set
             {
                 m_numHeight = value;
+                RebuildAmtImage();
                 this.Refresh();
             }
         }
@@ -256,12 +277,14 @@
         public AmtImageType AmtImageType
         {
             get { return mAmtImageType; }
-            // Switching to an image mode keeps whatever BackgroundImage is present until SetAmt
-            // builds a new one; switching to None shows sale_amt as text, which after an
-            // image-mode SetAmt holds the value without a currency symbol.
+            // Switching to an image mode rebuilds the amount image present, with the amount it
+            // already shows; an amount set only in None mode waits for the next SetAmt. Switching
+            // to None shows sale_amt as text, which after an image-mode SetAmt holds the value
+            // without a currency symbol.
             set
             {
                 mAmtImageType = value;
+                RebuildAmtImage();
                 this.Refresh();
             }
         }
@@ -271,8 +294,9 @@
             Graphics g = e.Graphics;
             ControlExHelper.SetGDIHigh(g);
             var bgImg = this.BackgroundImage;
-            // The image, built by SetAmt at the control's size at that moment, is stretched into
-            // the current client area, so after a resize it scales rather than being rebuilt.
+            // The image is stretched into the current client area. An amount image is rebuilt on
+            // every resize and normally fits exactly; scaling shows only for a background set by
+            // other code or when a rebuild failed.
             if (bgImg != null && AmtImageType != AmtImageType.None)
             {
                 Rectangle imgRec = new Rectangle(0, 0, this.Width, this.Height);
@@ -455,6 +479,78 @@
         /// </summary>
         public void SetAmt(string KeyValue ,string Currency="")
         {
+            ApplyAmt(KeyValue, Currency, true);
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            RebuildAmtImage();
+        }
+
+        protected override void OnBackColorChanged(EventArgs e)
+        {
+            base.OnBackColorChanged(e);
+            RebuildAmtImage();
+        }
+
+        protected override void OnRightToLeftChanged(EventArgs e)
+        {
+            base.OnRightToLeftChanged(e);
+            RebuildAmtImage();
+        }
+
+        /// <summary>
+        /// Builds the current amount image again with the present size, font, colors, alignment and
+        /// digit metrics. sale_amt is not stored again, so saleAmtChanged is not called.
+        /// </summary>
+        private void RebuildAmtImage()
+        {
+            if (mAmtImageType == AmtImageType.None || _amtImage == null)
+                return;
+            // A background set by other code is left alone, and a collapsed control keeps its old
+            // image until it has a size again.
+            if (this.BackgroundImage != _amtImage || this.Width <= 0 || this.Height <= 0)
+                return;
+            ApplyAmt(_imageKeyValue, _imageCurrency, false);
+        }
+
+        /// <summary>
+        /// Builds an amount image, makes it the background and remembers what it shows. If the
+        /// build throws, nothing has changed yet.
+        /// </summary>
+        private void ShowAmtImage(string KeyValue, string Currency)
+        {
+            Image newImage = CreateAmtImage.Create(KeyValue, new CreateAmtImageParam()
+            {
+                AmtTextAlign = TextAlign,
+                AmtType = AmtImageType,
+                BackColor = this.BackColor,
+                Font = AmtFont,
+                ForeColor = BakAmt,
+                Height = this.Height,
+                Width = this.Width,
+                RightToLeft = this.RightToLeft == RightToLeft.Yes,
+                LineWidth = LineWidth,
+                NumWidth = NumWidth,
+                NumHeight = NumHeight
+            }, Currency);
+            Image oldImage = _amtImage;
+            this.BackgroundImage = newImage;
+            _amtImage = newImage;
+            _imageKeyValue = KeyValue;
+            _imageCurrency = Currency;
+            // The old image is released only after the control has stopped using it.
+            if (oldImage != null && oldImage != newImage)
+                oldImage.Dispose();
+        }
+
+        /// <summary>
+        /// Shows an amount in the current mode. storeAmt is false when an image is only rebuilt,
+        /// which leaves sale_amt and its listeners untouched.
+        /// </summary>
+        private void ApplyAmt(string KeyValue, string Currency, bool storeAmt)
+        {
             try
             {
                 if (this.AmtImageType == AmtImageType.None)
@@ -472,26 +568,11 @@
                 }
                 else
                 {
-                    // The image is built from the current size, alignment, font, colors and digit
-                    // metrics, so later changes to any of them show only after SetAmt runs again.
-                    var CreateAmtImage1 = CreateAmtImage.Create(KeyValue, new CreateAmtImageParam()
-                    {
-                        AmtTextAlign = TextAlign,
-                        AmtType = AmtImageType,
-                        BackColor = this.BackColor,
-                        Font = AmtFont,
-                        ForeColor = BakAmt,
-                        Height = this.Height,
-                        Width = this.Width,
-                        RightToLeft = this.RightToLeft == RightToLeft.Yes,
-                        LineWidth = LineWidth,
-                        NumWidth = NumWidth,
-                        NumHeight = NumHeight
-                    }, Currency);
                     // The image is set before sale_amt so that the repaint requested by the
                     // sale_amt setter already finds the new image.
-                    this.BackgroundImage = CreateAmtImage1;
-                    sale_amt = KeyValue;
+                    ShowAmtImage(KeyValue, Currency);
+                    if (storeAmt)
+                        sale_amt = KeyValue;
                 }
             }
             catch (Exception ex)
